The step field on LevelTwoController2 is public, but setting it to anything other than 0 before play gives a broken level. The camera is never started, the enemies of that step stay idle, and those of earlier steps are still standing. To try the last fight, someone has to play everything before it.

Setting step to 1 through 5 before play should begin the level there: no intro, camera running, that step's enemies active, earlier enemies gone, and wall1 fully at wall1Pos past step 2. The player stays where the scene puts it. A level starting at step 0 must play as it does now.

The level is driven by one public integer, step, and Unity lets anybody set a public integer on a component before pressing play. That makes the field look like a way to choose where the level begins, and the code does not honour it. The number alone is not enough to describe a step; the flags that go with it are set somewhere else.

That somewhere else is the cause. The enemies a step waits for are switched on by whatever comes before it. The intro button sets mainCamera.start, then step, then the flags on spin1, spin2 and baloon1. Step2 sets step to 3 and wakes spin3 and dragon1. Step3 sets step to 4 and wakes sting1, sting2 and cannon1. If play starts with step already at 4, none of those lines has run.

Taking 4 as the example, Update goes straight to Step4 and waits for sting1, sting2 and cannon1 to be null, while nothing in this controller has set isUpdating on the stingflies or startShooting on the cannon. The camera's start flag has not been set here either, because only the button does that. spin1, spin2, baloon1, spin3 and dragon1 are still in the scene, and wall1 is still wherever the scene put it.

What I want is for arriving at a step to be one operation, whoever asks for it. So I gather the activation into EnterStep, which makes the given step current and wakes the enemies that step waits for. The button and the four step methods call it instead of carrying their own copies of the flags, and the new start-up path calls it too. The alternative of leaving the transitions alone and repeating the flags in a start-up method would work today, but the two sets would drift apart the first time somebody adds an enemy to a group.

The second half is the past. Beginning at step 4 should leave the scene as if steps 1 to 3 had been played, so SkipBefore removes the enemies of every group before the chosen step. I destroy their game objects instead of merely deactivating them, because this controller already treats a destroyed enemy as a beaten one: each group counts as finished when its references compare equal to null. RemoveEnemy checks for null first, since a designer testing a late step may already have deleted an early enemy from the scene.

wall1 needs the same care. In normal play it eases toward wall1Pos only during step 2. For a start at step 3 or later that easing never runs, so SkipBefore places the wall at wall1Pos outright. With a wall at (0, 1, -1) and a target of (0, 3, -1), a start at step 3 today leaves it at height 1, and afterwards it stands at height 3 before the first Update. A start at step 2 leaves the wall alone, because raising it is that step's own work. wall2 needs nothing, as step 5 is the step that moves it.

I hang this on Start and not on Awake. Awake is where objects set themselves up, and there is no guarantee that the enemies and the camera have had theirs by the time this one runs. By Start, the Awake calls of the objects loaded with the scene are done. One thing still has to be checked: an enemy or camera script whose own Start resets these flags could run after this one and undo them. They are probably plain fields left at their defaults, but the intro button has never had to care about that, since it is pressed much later.

I also consider watching step in Update and reacting whenever it differs from the last value seen, which would allow jumping about during play. I leave that out. Jumping backwards cannot work once enemies are destroyed, and it would put a new rule in the path of every ordinary frame. Reading the field once when the level starts covers the need and is easy to reason about.

The ordinary route must not change. At step 0, Start returns at once and nothing is touched. When the button is pressed, mainCamera.start is set first, then step becomes 1, then spin1, spin2 and baloon1 are switched on, which is the order used now. The moves to 3 and 4 likewise set step before the flags, and the moves to 2 and 5 only change the number, because EnterStep has no enemies to wake for them.

The edges of the range matter a little. Only 1 to 5 name real steps, so Start ignores a negative value or something like 6 instead of guessing what was meant. Clamping 6 to 5 would be possible, but it would silently destroy three groups of enemies on the strength of a typing mistake. Leaving such a value without any effect from Start seems the more honest outcome.

Destroy takes effect at the end of the frame, so the skipped enemies still exist during the first Update. That does no harm to the sequence: a start at step 4 tests only sting1, sting2 and cannon1, none of which is removed, and a start at step 5 tests nothing. The skipped enemies have also never been switched on by this controller. If any enemy script does something when it is destroyed, such as an effect, it would do it at start-up, and that is worth a look in the scene.

I do not move the player. A sensible standing place for each step depends on the scene, and the controller holds no such positions. With wall1 already raised for late starts, walking forward should be possible, and whoever is testing can move the player in the scene. For a start at step 2 the usual condition still applies: the player must be grounded and past z -1.17401 before step 3 begins.

Two comments need attention. The one in Step1 says the intro button already started the spinners and the balloon, which is no longer the only way in, so it has to speak of entering the step. The description at the top of the class should say that a starting step can be chosen and what state the scene is then in. The note beside the button stays right, because pressing it still sets step 1.

A test should start the component at each of the five values and look at the camera flag, the flags of that step's group, which enemies are gone once destruction has taken effect, and the position of wall1. Starting at 3 should give an active spin3 and dragon1 with spin1, spin2 and baloon1 gone; killing the first two should then lead to step 4 with both stingflies updating and cannon1 shooting. A start at 0 should show that nothing is removed and no flag is set before the button. The existing level tests already walk this controller through its groups by killing them in turn, and they should keep passing as they are.

@@ -4,6 +4,10 @@
  * become null, which Unity reports once they are destroyed, then enable the next group. Step 2
  * eases wall1 and waits for the grounded player to cross a z threshold. Step 5 only eases wall2
  * toward wall2Pos and has no further step.
+ *
+ * A step of 1 to 5 set before play starts the level there, without the intro panel. The scene is
+ * then left as the skipped steps would leave it: their enemies are removed and, past step 2, wall1
+ * stands at wall1Pos. The player is not moved.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,8 @@
 [Serializable]
 public class LevelTwoController2 : MonoBehaviour
 {
+    // The current step. Leave it at 0 to begin with the intro panel, or set 1 to 5 before play to
+    // begin the level at that step.
     public int step;
 
     public MainCameraScript mainCamera;
@@ -59,6 +65,18 @@
         skin.box.fontSize = fontSize;
     }
 
+    public virtual void Start()
+    {
+        // At step 0 the intro button starts the level instead. Other values name no step.
+        if (step < 1 || step > 5)
+        {
+            return;
+        }
+        SkipBefore(step);
+        mainCamera.start = true;
+        EnterStep(step);
+    }
+
     public virtual void Update()
     {
         if (step == 1)
@@ -80,6 +98,30 @@
         else if (step == 5)
         {
             Step5();
+        }
+    }
+
+    public virtual void EnterStep(int newStep)
+    {
+        // Every way into a step comes through here, so its enemies always wake with it. Steps 2 and
+        // 5 only move walls and have no enemies to wake.
+        step = newStep;
+        if (newStep == 1)
+        {
+            spin1.isUpdating = true;
+            spin2.isUpdating = true;
+            baloon1.isMoving = true;
+        }
+        else if (newStep == 3)
+        {
+            spin3.isUpdating = true;
+            dragon1.isMoving = true;
+        }
+        else if (newStep == 4)
+        {
+            sting1.isUpdating = true;
+            sting2.isUpdating = true;
+            cannon1.startShooting = true;
         }
     }
 
@@ -95,7 +137,7 @@
         // cannon1 must also be gone, not only the two stingflies.
         if (sting1 == null && sting2 == null && cannon1 == null)
         {
-            step = 5;
+            EnterStep(5);
         }
     }
 
@@ -103,10 +145,7 @@
     {
         if (spin3 == null && dragon1 == null)
         {
-            step = 4;
-            sting1.isUpdating = true;
-            sting2.isUpdating = true;
-            cannon1.startShooting = true;
+            EnterStep(4);
         }
     }
 
@@ -117,19 +156,17 @@
         wall1.position = Vector3.Lerp(wall1.position, wall1Pos, 2 * Time.deltaTime);
         if (player.position.z > -1.17401f && playerScript.isGrounded)
         {
-            step = 3;
-            spin3.isUpdating = true;
-            dragon1.isMoving = true;
+            EnterStep(3);
         }
     }
 
     public virtual void Step1()
     {
-        // This step only checks for destruction, since the intro button already started the
-        // spinners and the balloon.
+        // This step only checks for destruction, since entering it already started the spinners and
+        // the balloon.
         if (spin1 == null && spin2 == null && baloon1 == null)
         {
-            step = 2;
+            EnterStep(2);
         }
     }
 
@@ -138,6 +175,41 @@
         if (step == 0)
         {
             BuildInfo();
+        }
+    }
+
+    public virtual void SkipBefore(int firstStep)
+    {
+        // Leaves the scene as if every step before firstStep had been played.
+        if (firstStep > 1)
+        {
+            RemoveEnemy(spin1);
+            RemoveEnemy(spin2);
+            RemoveEnemy(baloon1);
+        }
+        if (firstStep > 2)
+        {
+            wall1.position = wall1Pos;
+        }
+        if (firstStep > 3)
+        {
+            RemoveEnemy(spin3);
+            RemoveEnemy(dragon1);
+        }
+        if (firstStep > 4)
+        {
+            RemoveEnemy(sting1);
+            RemoveEnemy(sting2);
+            RemoveEnemy(cannon1);
+        }
+    }
+
+    public virtual void RemoveEnemy(MonoBehaviour enemy)
+    {
+        // A skipped enemy may already have been deleted from the scene.
+        if (enemy != null)
+        {
+            Destroy(enemy.gameObject);
         }
     }
 
@@ -160,10 +232,7 @@
         if (GUI.Button(new Rect(halfWidth - buttonWidth / 2, height - buttonHeight - 20, buttonWidth, buttonHeight), MyString.STRING14))
         {
             mainCamera.start = true;
-            step = 1;
-            spin1.isUpdating = true;
-            spin2.isUpdating = true;
-            baloon1.isMoving = true;
+            EnterStep(1);
         }
         GUI.EndGroup();
     }
